For a fixed remote endpoint, the UDP client server always talks from whatever local port the system happens to pick. Some devices only answer to a preconfigured port, and firewall rules often need a known source port. Let the local port be set optionally before the server starts, rejecting impossible port numbers. Without a setting, nothing should change. Broadcast mode keeps listening on the server port regardless.

In ThreadProcess the two modes treat the local port differently. The broadcast branch builds its client with new UdpClient(_serverPort), so its local port is known. The other branch only calls client.Connect with _serverIPAddress and _serverPort. That fixes the remote side and says nothing about the local one, so the system assigns an ephemeral port during the connect. A device that sends its answers to a configured port, or a firewall rule written for one source port, cannot work reliably with that, and the class keeps only _serverIPAddress and _serverPort as endpoint settings.

I want a LocalPort property backed by its own int field, where 0 means the system chooses, as it does now. In the connected branch, a non-zero value leads to a Bind on client.Client before Connect. The order matters, because Connect on an unbound socket picks the local port itself and a later Bind would fail. I bind to IPAddress.Any so that routing still decides which interface is used. Building a second UdpClient with the port, as the broadcast branch does, would also work, but it replaces an object that already exists for no gain. Another constructor parameter is possible too, but a property leaves the constructor signature alone for code already compiled against it.

Take a remote port of 4001. Today the connected branch sends to 4001 from an arbitrary port, perhaps 53817 on one start and something else on the next. With LocalPort set to 5001 it sends from 5001 each time, and replies addressed to 5001 reach this socket. With LocalPort left at 0 the Bind is skipped and the same Connect call runs as before. A value of 70000 is refused in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the configuration is made and not later on the server thread. The limits come from IPEndPoint.MinPort and IPEndPoint.MaxPort, that is 0 and 65535.

If another socket already holds the chosen port, Bind throws a SocketException before CreateDevice is reached, so no device is created for that start. It should probably be handled the same way as a failing Connect, since both calls sit at the same spot. Two servers given the same local port will collide like this as well. I do not turn on address reuse, because it could leave it unclear which socket receives a datagram. In broadcast mode the property has no effect: that socket must listen on the server port, and the property's comment should say so. A value set while the thread is past this point only matters at the next start, which also belongs in the comment.

A test should start a server against a loopback receiver with LocalPort set and check the source port of a received datagram. It should also pin down that the default is 0, that -1 and 65536 are rejected while 65535 is accepted, and that an unset port still connects. A broadcast case with LocalPort set should show that the socket remains bound to the server port.

@@ -19,6 +19,7 @@
     {
         private IPAddress _serverIPAddress;
         private int _serverPort;
+        private int _localPort;
         private ILowLevelDevice _device;
 
         /// <summary>
@@ -47,6 +48,26 @@
             PortName = server_port.ToString();
         }
 
+        /// <summary>
+        /// Local port the connected client sends from and receives on. 0 (the default) lets the
+        /// system choose a free port.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the server is started; a later change only applies to the next start.
+        /// It is not used in broadcast mode, where the socket always listens on the server port.
+        /// </remarks>
+        public int LocalPort
+        {
+            get { return _localPort; }
+            set
+            {
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _localPort = value;
+            }
+        }
+
         public IPAddress ServerIPAddress
         {
             get { return _serverIPAddress; }
@@ -69,7 +90,14 @@
                         isBroadcastServer = true;
                     }
                     else
+                    {
+                        // Bind has to come before Connect, because Connect picks a local port for
+                        // a socket that has none.
+                        if (_localPort != 0)
+                            client.Client.Bind(new IPEndPoint(IPAddress.Any, _localPort));
+
                         client.Connect(_serverIPAddress, _serverPort);
+                    }
 
                     _device = DeviceImplementation.CreateDevice();
                     // In non-broadcast mode UDPLowLevelLayer.ReceiveData throws when the socket is
